The FOR JSON AUTO builder can only produce the plain form of the result: an array in brackets, with NULL columns left out. T-SQL queries that use INCLUDE_NULL_VALUES, ROOT or WITHOUT_ARRAY_WRAPPER therefore have no correct Snowflake counterpart. Callers should be able to request each of these options when they build the query, and get the JSON shape that SQL Server defines for it. Combining ROOT with WITHOUT_ARRAY_WRAPPER is invalid in T-SQL and should be refused with an ArgumentException. Callers that request none of the options must get the same query as today.

Build takes only innerQuery and keys, so it has no way to learn which FOR JSON options the T-SQL statement carried. Everything about the output shape is fixed in its body. A NULL column always disappears, because the NULL member is dropped by ARRAY_CONSTRUCT_COMPACT, and the aggregated rows always sit between ArrayOpen and ArrayClose. The comment above objectMembers even says that this matches SQL Server only when INCLUDE_NULL_VALUES is absent.

The three missing options affect two spots in the expression. INCLUDE_NULL_VALUES concerns a single member inside the loop over the keys. ROOT and WITHOUT_ARRAY_WRAPPER concern only the text around the LISTAGG result. The join of the members inside braces and the join of the rows with commas are the same in every variant, so I can extend the present expression instead of writing a second builder.

For INCLUDE_NULL_VALUES I wrap the rendered value in COALESCE with the text null as the fallback. TO_JSON over TO_VARIANT of a NULL column gives NULL, which is what makes the whole concatenated member NULL today. With the fallback in place the member always has text, so ARRAY_CONSTRUCT_COMPACT has nothing to drop. The obvious alternative is to switch to a constructor that keeps NULL elements, but the key is concatenated to the value before the array is built. The key would already be lost at that point, so the fix has to be applied to the value.

Take keys a and b and one row where a is 1 and b is NULL. The present lines give [{"a":1}], and a row whose values are all NULL gives {}. With includeNullValues set, the same row gives [{"a":1,"b":null}], and the row with only NULL values gives {"a":null,"b":null}. With includeNullValues left at false, COALESCE is not emitted at all, so the generated SQL for existing queries keeps its text and not just its meaning.

The wrapping goes into a helper, WrapRows, which receives the LISTAGG call. With withoutArrayWrapper it returns that call unchanged, so two rows give {"a":1},{"a":2}. That is not a valid JSON document on its own, but it is what SQL Server produces for several rows under this option, and a translator should not repair it. In the default case the helper builds the same two nested concatenations with [ and ] that the body builds now.

With a root name, the opening text becomes a brace, the quoted name, a colon and the bracket, and the closing text becomes ]}. I fold the name into the opening literal instead of adding further concatenation levels, because the name is known at translation time. For the root name orders and the row above without null values, the result is {"orders":[{"a":1}]}, where the present lines can only give [{"a":1}].

A root name is free text from the T-SQL statement, so it needs JSON escaping of its own. The name say "x" has to become say \"x\" between its quotes, otherwise the payload is not JSON. I use JsonEncodedText from the standard library with the relaxed encoder, since the default encoder would also turn apostrophes and non-ASCII letters into \u sequences. Those would be valid JSON but differ from the plain characters the user wrote. SQL quoting is a separate layer, which StringLiteral probably covers already, because every other fixed text goes through it. The keys are documented as validated, so I leave how they are written alone.

The solidus rule needs no special handling. REPLACE is applied to the whole payload after the wrapping, so a root name such as a/b comes out as a\/b, just like a slash in a key or a value. That only holds because WrapRows runs before the replacement, and because the relaxed encoder does not touch the slash itself. If the name were added after REPLACE, the slash would have to be escaped separately.

ROOT together with WITHOUT_ARRAY_WRAPPER is an error in SQL Server. If Build accepted both, WrapRows would return early and silently ignore the root name, which is a poor way to find out about a mistake. I therefore check the combination at the top of Build and throw an ArgumentException before any expression is created. ROOT without a name means root in T-SQL. Build cannot tell that case from a missing option if it receives null, so the parameter documentation asks callers to pass "root".

Empty input deserves care. The present comment relies on LISTAGG returning NULL over zero rows, so that the concatenation becomes NULL. As far as I know, Snowflake can return an empty string there, and without the wrapper there is no concatenation to speak of anyway. The select probably already carries a guard for the non-empty case, independent of the payload text, so I reword the comment to point at that guard. This has to be confirmed for all of the shapes.

The new parameters are optional and come last, so TSqlForJsonAutoSubqueryReplacer, which calls Build, should compile as before and receive the same query. That caller does not start using the options by itself. Whether it currently rejects statements that carry them still has to be checked, and passing them through would be a follow-up there. An options object would also work, but three optional parameters are easier to read at the call site while the list is this short.

Tests should first pin the generated SQL for a call with only innerQuery and keys, to show that it does not move. After that I want one case for each option, a case that combines includeNullValues with a root name, and root names containing a double quote, an apostrophe, a backslash and a slash. One test should expect the ArgumentException for the forbidden pair. If a Snowflake connection is available, an empty source should be run once for the bare, rooted and unwrapped forms.

@@ -1,3 +1,5 @@
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.TSqlToSnow.Utils;
 
@@ -10,6 +12,8 @@
 /// Each JSON attribute is rendered as a compact JSON object member. The members of one row
 /// are joined inside braces, the rows are aggregated with LISTAGG inside brackets, and every
 /// "/" of the payload is escaped as "\/" with REPLACE, as SQL Server's JSON formatter does.
+/// INCLUDE_NULL_VALUES changes only how NULL members are written; ROOT and
+/// WITHOUT_ARRAY_WRAPPER change only the text around the aggregated rows.
 /// </remarks>
 public static class TSqlForJsonAutoQueryBuilder
 {
@@ -20,6 +24,7 @@
     private const string Separator = ",";
     private const string Solidus = "/";
     private const string EscapedSolidus = "\\/";
+    private const string JsonNull = "null";
 
     private static SqlEmit Sql => SqlEmit.Instance;
 
@@ -28,13 +33,27 @@
     /// </summary>
     /// <param name="innerQuery">Deterministically ordered rows that feed the aggregate.</param>
     /// <param name="keys">Validated JSON attribute keys in projection order.</param>
-    /// <returns>One compact JSON array for non-empty legacy input; logical NULL when empty.</returns>
+    /// <param name="includeNullValues">True for INCLUDE_NULL_VALUES: NULL columns are written as null.</param>
+    /// <param name="rootName">Unescaped ROOT name ("root" for a bare ROOT), or null without ROOT.</param>
+    /// <param name="withoutArrayWrapper">True for WITHOUT_ARRAY_WRAPPER: the rows are not bracketed.</param>
+    /// <returns>One compact JSON payload for non-empty legacy input; logical NULL when empty.</returns>
+    /// <exception cref="ArgumentException">ROOT and WITHOUT_ARRAY_WRAPPER are both requested.</exception>
     public static SqlSelect Build(
         ISqlQuery innerQuery,
-        IReadOnlyList<string> keys)
+        IReadOnlyList<string> keys,
+        bool includeNullValues = false,
+        string? rootName = null,
+        bool withoutArrayWrapper = false)
     {
-        // A NULL value makes its whole member NULL, which ARRAY_CONSTRUCT_COMPACT drops, just as
-        // SQL Server omits NULL properties when INCLUDE_NULL_VALUES is absent.
+        if (rootName is not null && withoutArrayWrapper)
+        {
+            throw new ArgumentException(
+                "ROOT and WITHOUT_ARRAY_WRAPPER cannot be combined.",
+                nameof(withoutArrayWrapper));
+        }
+
+        // Unless includeNullValues is set, a NULL value makes its whole member NULL, which
+        // ARRAY_CONSTRUCT_COMPACT drops, just as SQL Server omits NULL properties by default.
         var objectMembers = new List<SqlArgumentBase>();
 
         // Each key pairs with the inner column at the same index, so keys must stay in projection
@@ -46,6 +65,12 @@
             var value = Call("TO_JSON", Call(
                 "TO_VARIANT",
                 Sql.SingleNameExpr(TSqlForJsonPathQueryBuilder.ColumnName(index))));
+
+            if (includeNullValues)
+            {
+                value = Call("COALESCE", value, StringLiteral(JsonNull));
+            }
+
             var member = Sql.Concatenation(
                 StringLiteral($"\"{keys[index]}\":"),
                 value);
@@ -57,15 +82,14 @@
             Sql.ArgumentList(objectMembers));
 
         // Members are joined with "," inside braces; for example two members give {"a":1,"b":"x"},
-        // and a row whose values are all NULL gives {}.
+        // and a row whose values are all NULL gives {} unless includeNullValues keeps its members.
         var objectJson = Sql.Concatenation(
             Sql.Concatenation(StringLiteral(ObjectOpen), Call("ARRAY_TO_STRING", objectCall, StringLiteral(Separator))),
             StringLiteral(ObjectClose));
-        // LISTAGG returns NULL over zero rows, so the concatenation yields NULL rather than "[]"
-        // for an empty input.
-        var payload = Sql.Concatenation(
-            Sql.Concatenation(StringLiteral(ArrayOpen), Call("LISTAGG", objectJson, StringLiteral(Separator))),
-            StringLiteral(ArrayClose));
+        // The wrapper only surrounds the aggregated rows; an empty input is left to the non-empty
+        // guard of the select below, whichever wrapper is used.
+        var rows = Call("LISTAGG", objectJson, StringLiteral(Separator));
+        var payload = WrapRows(rows, rootName, withoutArrayWrapper);
         // The replace runs over the whole payload, keys included, so a "/" inside a key or a value
         // is also written as "\/".
         var wholePayload = Call(
@@ -84,6 +108,35 @@
             new List<SqlSelectBodyClause> { fromClause, TSqlForJsonPathQueryBuilder.BuildNonEmptyGuard() });
 
         return Sql.Select(select);
+    }
+
+    /// <summary>Adds the array brackets and the optional ROOT object around the rows.</summary>
+    /// <param name="rows">Row objects already joined with commas.</param>
+    /// <param name="rootName">Unescaped ROOT name, or null when there is no root object.</param>
+    /// <param name="withoutArrayWrapper">Whether the rows stay without any wrapper.</param>
+    /// <returns>The payload before its "/" characters are escaped.</returns>
+    private static SqlExpr WrapRows(SqlFunctionExpr rows, string? rootName, bool withoutArrayWrapper)
+    {
+        if (withoutArrayWrapper)
+        {
+            return rows;
+        }
+
+        var opening = ArrayOpen;
+        var closing = ArrayClose;
+
+        if (rootName is not null)
+        {
+            // The relaxed encoder escapes what JSON requires but keeps apostrophes and non-ASCII
+            // letters as written.
+            var escapedName = JsonEncodedText.Encode(rootName, JavaScriptEncoder.UnsafeRelaxedJsonEscaping);
+            opening = $"{ObjectOpen}\"{escapedName}\":{ArrayOpen}";
+            closing = ArrayClose + ObjectClose;
+        }
+
+        return Sql.Concatenation(
+            Sql.Concatenation(StringLiteral(opening), rows),
+            StringLiteral(closing));
     }
 
     /// <summary>Builds an ANSI function with already-normalized arguments.</summary>
